The abandon popup accepts any number of answers. While a confirmed cancellation is still running, another tap on Yes sends the request again, and a tap on No closes the popup although the task is still being cancelled. A Yes tapped just after No still cancels the task.

The first tap on either button should decide, and later taps should do nothing until the popup is prepared again. If carrying out the answer throws, the exception should still surface, but the popup must stop showing as loading and accept an answer again, so that nobody is stuck.

The popup asks one question, yet nothing in the view model records that it has been answered. `YesCommand` sets `IsLoading` to true and goes straight to the service. `NoCommand` waits 550 ms, hides the blur and closes. Neither looks at whether the other, or an earlier run of itself, is already under way. Both bodies are async lambdas handed to an `MvxCommand`, so control returns to the UI at the first await and the buttons can fire again while the first answer is still in progress.

`IsLoading` looks like protection but is not. The command sets it and never reads it. The view may cover the buttons while it is true, but that would still have to be checked, and it would not help with No in any case, because `NoCommand` never sets it. Whether a task is cancelled once or twice should not rest on how a spinner is drawn.

Take a popup prepared with task id 42, start location id 7 and the reservation flag true, and a service call that takes two seconds. Yes is tapped at 0 ms and again at 200 ms. Today both runs reach `CancelReservation` with 42 and 7, and each then hides the blur, closes, and publishes according to its own result. The second request probably fails, since the reservation is already gone, so the user could get an error in the sidebar for a cancellation that worked. With the new lines the second tap finds `_isAnswered` true and returns, so there is one request, one close and one set of messages.

The mixed case is worse. With the flag false, No is tapped at 0 ms and Yes at 300 ms, inside the delay. Today the Yes run calls `CancelTask` straight away, and the popup closes at about 550 ms because of the No. The user's first answer was to keep the task, and it is cancelled anyway. The reverse order misleads too: Yes at 0 ms and No at 400 ms closes the popup at about 950 ms, while the cancellation goes on and later tries to close the popup a second time. After the change the first tap wins in both orders: the late Yes sends nothing, and the late No neither hides the blur nor closes.

So the state belongs to the question, not to either command. One private flag, `_isAnswered`, is checked and set at the top of both lambdas. A flag per command would stop the double Yes but leave both mixed orders open, and those are the ones where the outcome contradicts what the user chose. I set it before `IsLoading` and before the first await, so there is no gap in which a second tap could slip through. Taps arrive on the UI thread, so a plain bool is enough and a lock would add nothing.

Another way would be to give each command a can-execute condition and raise its change notification, which would also grey the buttons out. But `YesCommand` and `NoCommand` are expression-bodied properties that build a new `MvxCommand` on every read, so a notification raised on a freshly read instance never reaches the one the view is bound to. I would first have to turn both into stored instances, and the buttons would then look different while an answer runs. That is a larger change than this fault needs. A check inside the body works whichever command instance is executed.

A flag that is only ever set brings its own danger. If the service call throws, the present Yes code never reaches the lines that hide the blur, reset `IsLoading` and close, so the popup stays in its loading state. Today the user could at least tap again. With the flag left set, both buttons would be dead. So the work after the flag sits in a try block, and the catch sets `IsLoading` back to false, clears `_isAnswered` and rethrows. I do not swallow the exception or turn it into a sidebar message: it surfaces exactly as it does now, and deciding how to present it is a separate question.

I considered closing the popup in a finally block instead, so that it always goes away. That would make an unexpected fault look like a completed answer, with nothing telling the user that the task was not cancelled. Leaving the popup open and answerable is closer to what happens now. A failure that the service reports through `IsSuccess` is a different matter: it still closes the popup first and then publishes the formatted messages, and the comment there now says it means a reported failure.

The try block in `YesCommand` runs to the end, including the messages published after the close. If a subscriber throws there, the flag is cleared on a popup that has already gone, which does no harm. `NoCommand` gets the same treatment around hiding the blur and closing, since a fault there would otherwise leave the popup locked as well. Its 550 ms wait stays outside the try, because a plain delay without a cancellation token has nothing to recover from.

`Prepare` clears the flag. Navigation probably builds a new view model each time, in which case this makes no difference, but if an instance is ever prepared again it has to accept an answer, as it does today. The comment at the top of the file describes how the two commands behave, so it gains a sentence about the single answer and the case of an exception.

Nothing public changes. The Android fragment is typed on this view model and its presentation data, and the presenter compares the view model type; both go on working untouched. The ids, the location argument, the order of the messages and the state sent on success are the same as before for a single tap.

A test should hold the service call open with a task completion source, execute Yes twice and then No, and expect one service call and one `HideBlurMvxMessage` once the call completes. A second should execute No and then Yes at once and expect no service call at all. A third should make the service throw, and check that `IsLoading` is false again and that another Yes reaches the service. Because the commands are fire-and-forget, that last test needs a synchronization context that captures the rethrown exception.

@@ -3,7 +3,9 @@
  * flag passed to Prepare. Prepare must run before YesCommand, because the command reads the task
  * id, start location id and flag that Prepare stores. Both commands hide the blur overlay through
  * the messenger and close the popup. Only a successful Yes also broadcasts the task's new state
- * and a request to reload the task list.
+ * and a request to reload the task list. The popup takes one answer: after the first tap on Yes or
+ * No, further taps on either are ignored until Prepare runs again. If carrying out the answer
+ * throws, the popup accepts an answer again and the exception goes on.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +25,9 @@
     {
         private readonly ITasksService _tasksService;
 
+        // Set by the first tap on Yes or No and checked by both, so only one answer is carried out.
+        private bool _isAnswered;
+
         public AbandonPopupViewModel(ITasksService tasksService)
         {
             _tasksService = tasksService;
@@ -38,6 +43,9 @@
             // Picks the service call in YesCommand: true calls CancelReservation, false calls
             // CancelTask.
             _cancelReservation = parameter.CancelReservation;
+
+            // Every Prepare asks a new question, so an earlier answer no longer counts.
+            _isAnswered = false;
         }
 
         public int TaskId { get; set; }
@@ -82,41 +90,74 @@
         /// </summary>
         public ICommand YesCommand => new MvxCommand(async () =>
         {
-            IsLoading = true;
-
-            var result = _cancelReservation
-                ? await _tasksService.CancelReservation(TaskId, TaskStartedLocationId,
-                    ServicesLocation.LocationService.MostRecentLocation)
-                : await _tasksService.CancelTask(TaskId, TaskStartedLocationId,
-                    ServicesLocation.LocationService.MostRecentLocation);
-            
-            // The blur is hidden and the popup closed before the result is checked, so the popup
-            // goes away on both success and failure.
-            ServicesLocation.Messenger.Publish(new HideBlurMvxMessage(this));
-            
-            IsLoading = false;
-            await Close();
-
-            // On failure the service's formatted error messages go to the sidebar, and no state
-            // change or reload is published.
-            if (!result.IsSuccess)
+            if (_isAnswered)
             {
-                ShowSidebarMvxMessage.Publish(this, message: result.FormattedErrorMessages);
                 return;
             }
 
-            // On success the task is moved to ReceiventSelected first, and then the task list is
-            // asked to reload.
-            ServicesLocation.Messenger.Publish(new ChangeTaskStateMvxMessage(this, TaskId, TaskState.ReceiventSelected));
-            ServicesLocation.Messenger.Publish(new TasksCollectionReloadRequestMessage(this));
+            _isAnswered = true;
+            IsLoading = true;
+
+            try
+            {
+                var result = _cancelReservation
+                    ? await _tasksService.CancelReservation(TaskId, TaskStartedLocationId,
+                        ServicesLocation.LocationService.MostRecentLocation)
+                    : await _tasksService.CancelTask(TaskId, TaskStartedLocationId,
+                        ServicesLocation.LocationService.MostRecentLocation);
+
+                // The blur is hidden and the popup closed before the result is checked, so the
+                // popup goes away on both success and a reported failure.
+                ServicesLocation.Messenger.Publish(new HideBlurMvxMessage(this));
+
+                IsLoading = false;
+                await Close();
+
+                // On failure the service's formatted error messages go to the sidebar, and no state
+                // change or reload is published.
+                if (!result.IsSuccess)
+                {
+                    ShowSidebarMvxMessage.Publish(this, message: result.FormattedErrorMessages);
+                    return;
+                }
+
+                // On success the task is moved to ReceiventSelected first, and then the task list is
+                // asked to reload.
+                ServicesLocation.Messenger.Publish(new ChangeTaskStateMvxMessage(this, TaskId, TaskState.ReceiventSelected));
+                ServicesLocation.Messenger.Publish(new TasksCollectionReloadRequestMessage(this));
+            }
+            catch
+            {
+                // The popup may still be open here, so it has to accept an answer again.
+                IsLoading = false;
+                _isAnswered = false;
+                throw;
+            }
         });
 
         public ICommand NoCommand => new MvxCommand(async () =>
         {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            _isAnswered = true;
+
             // Waits 550 ms before the blur is hidden and the popup closes.
             await Task.Delay(550);
-            ServicesLocation.Messenger.Publish(new HideBlurMvxMessage(this));
-            await Close();
+
+            try
+            {
+                ServicesLocation.Messenger.Publish(new HideBlurMvxMessage(this));
+                await Close();
+            }
+            catch
+            {
+                _isAnswered = false;
+                throw;
+            }
+
             return;
         });
     }
